The XML round-trip tests for canvas headers and drawing settings write and read each file under whatever culture the test machine happens to have. The header test also uses only whole numbers, so a decimal separator never matters to it. A file saved on a comma-decimal machine and opened on a dot-decimal one, or the reverse, is a case neither test covers, and a mistake there would silently shift or rescale an image. Have both tests cover saving and loading under different cultures, with fractional georeferencing in the header. Every existing check should stay.

CanvasHeaderWrittenAsXmlLoadsBack writes a header and loads it again without choosing a culture, so both halves run under the culture of the machine. DrawingSettingsWrittenAsXmlReadBack does the same with its configuration. The only place in these lines that sets a culture is NumbersLoadBackUnderACommaDecimalCulture, which switches to de-DE for its whole body and restores the old value in a finally block. It covers the image enhancement settings and a vertex string, but neither of the two XML files above.

The header test has a second blind spot. Its corner is 500000 and 4000000 and its pixel size is 10, and a whole number of that kind is written the same way with a comma or a dot as the decimal separator. Even under de-DE the test as it stands could not notice a culture-dependent conversion. Changing the culture alone would therefore prove nothing for the header; the values need fractions too.

Simply calling both tests from the de-DE test, as it already does for the enhancement settings, is the obvious shortcut. I decide against it because a round trip inside one culture can hide the very fault I care about: code that writes a comma and reads a comma agrees with itself, yet produces a file another machine misreads. The two halves need separate cultures. So each test becomes a theory taking one culture for writing and one for loading, with three rows: en-US to en-US, de-DE to en-US, and en-US to de-DE.

A pixel size shows the difference. With the present value of 10, a culture-dependent writer under de-DE produces 10, and a reader under en-US gets 10, so the check passes. With 0.5, such a writer produces 0,5, and an ordinary double parse under en-US treats the comma as a group separator and returns 5, so the equality check fails. In the other direction, 0.5 parsed under de-DE also becomes 5, because the dot is the group separator there. Neither case throws, which is what makes the error easy to miss.

For the header I use 500000.25 and 4000000.5 for the corner and 0.5 for both pixel sizes. All of these are exact in binary, so the comparison can stay an exact object comparison with no tolerance. The check that the projection is written as PROJ, the check on the error text after writing, and the comparison of the coordinate type all remain. The whole-number corner gives way to a fractional one, which is a stricter input to the same comparison. The drawing settings keep their values; at least one of them is probably fractional already, and the property-by-property comparison is unaffected.

Switching culture twice per test would mean repeating the try and finally block several times, so I move that pattern into one small private method that runs a step under a named culture and then restores the previous one. The finally block matters because the assertion inside a step can throw, and a culture left behind could disturb a later test on the same thread. The existing comma-decimal test uses the same method, so there is one way of doing this in the class and its own checks stay as they are.

The steps are lambdas that pass the local error variable by reference. That is legal for captured locals, and the message the file code sets is still there for the assertions afterwards. The loaded object has to be declared as null before its step, since the compiler does not see an assignment made inside a lambda. An exception from a step still reaches the test directly, because the step runs synchronously.

These tests should pin one property: the culture that writes a file and the culture that reads it have no influence on the numbers. The serialisation behind both types probably uses culture-independent number formatting already, but that still has to be checked by running the new rows. If a row fails, the fault lies in the reading or writing code and should be mended there, not by going back to whole numbers here.

@@ -48,21 +48,26 @@
 
         /// <summary>
         /// What SaveFileHeader guards, then LoadFileHeader: the numbers, and the spatial
-        /// reference as its kind.
-        /// </summary>
-        [Fact]
-        public void CanvasHeaderWrittenAsXmlLoadsBack()
-        {
-            NCanvasFileHeader header = new NCanvasFileHeader { NX = 4, NY = 3, ULX = 500000, ULY = 4000000, XPixelSize = 10, YPixelSize = 10 };
+        /// reference as its kind, whichever decimal separator the writing and the loading
+        /// culture use.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void CanvasHeaderWrittenAsXmlLoadsBack(string writing, string loading)
+        {
+            NCanvasFileHeader header = new NCanvasFileHeader { NX = 4, NY = 3, ULX = 500000.25, ULY = 4000000.5, XPixelSize = 0.5, YPixelSize = 0.5 };
             header.SR.importFromEPSG(32652);
             string path = m_raster.PathOf("h.xml"), error = string.Empty;
-            header.WriteXML(path, ref error);
+            Under(writing, () => header.WriteXML(path, ref error));
             Assert.Equal(string.Empty, error);
             Assert.Contains("<Projection>PROJ</Projection>", File.ReadAllText(path));
 
-            NCanvasFileHeader read = NCanvasFileIO.LoadFileHeader(path, ref error);
+            NCanvasFileHeader read = null;
+            Under(loading, () => read = NCanvasFileIO.LoadFileHeader(path, ref error));
             Assert.True(read != null, error);
-            Assert.Equal(new object[] { 4, 3, 500000.0, 4000000.0, 10.0, 10.0, eCoordType.PROJ },
+            Assert.Equal(new object[] { 4, 3, 500000.25, 4000000.5, 0.5, 0.5, eCoordType.PROJ },
                 new object[] { read.NX, read.NY, read.ULX, read.ULY, read.XPixelSize, read.YPixelSize, read.SR.CoordType });
 
         }
@@ -167,20 +172,31 @@
         [Fact]
         public void NumbersLoadBackUnderACommaDecimalCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Under("de-DE", () =>
+            {
                 ImageEnhancementReadsBackItsCutsAndStretches();
 
                 string vertex = Nan.XVertex3dToString(new XVertex3d(127.5, 37.25, 0));
                 double x = 0, y = 0, z = 0;
                 Assert.True(Nan.GetPosFromString(vertex, ref x, ref y, ref z), vertex);
                 Assert.Equal(new[] { 127.5, 37.25, 0 }, new[] { x, y, z });
+            });
+        }
+
+        /// <summary>
+        /// Runs a step under the named culture, then puts the previous one back.
+        /// </summary>
+        private static void Under(string culture, Action step)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                step();
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = before;
             }
         }
 
@@ -188,8 +204,11 @@
         /// The drawing settings as NObjectManager.SaveDefaultDrawInfo fills them (colours as
         /// "R,G,B,A", enums by name) are written and read back unchanged.
         /// </summary>
-        [Fact]
-        public void DrawingSettingsWrittenAsXmlReadBack()
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DrawingSettingsWrittenAsXmlReadBack(string writing, string loading)
         {
             NAnnoationConfig config = new NAnnoationConfig
             {
@@ -199,9 +218,10 @@
             };
             string path = Path.Combine(m_raster.PathOf("DrawShapeProperties"), "DrawShapeProperties.xml"), error = null;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            Assert.True(NAnnoationConfig.WriteXML(config, path, ref error), error);
-
-            NAnnoationConfig read = NAnnoationConfig.ReadXML(path, ref error);
+            Under(writing, () => Assert.True(NAnnoationConfig.WriteXML(config, path, ref error), error));
+
+            NAnnoationConfig read = null;
+            Under(loading, () => read = NAnnoationConfig.ReadXML(path, ref error));
             Assert.True(read != null, error);
             Assert.Equal(typeof(NAnnoationConfig).GetProperties().Select(p => p.GetValue(config)), typeof(NAnnoationConfig).GetProperties().Select(p => p.GetValue(read)));
         }
